The validation popup offers a frame colour and a failure symbol, but neither ever appears. Setting FrameColor changes nothing on screen, and SymbolImage is always null and cannot be assigned, so every error message sits beside an empty 24×24 gap. Make the popup draw its outline in FrameColor, including when the colour changes while it is open. Show a standard error symbol by default, and let callers assign their own SymbolImage at any time, with oversized images shown whole. Leave a small gap between symbol and text; the popup may grow slightly wider for it.

The popup has two visual properties that promise something it does not deliver. FrameColor has a getter and a setter, and the setter does nothing beyond storing the value. SymbolImage has only a getter, over a readonly field described as the image drawn as the symbol of failure. A caller can reasonably read both as working features, so the gap lies in the class itself and not in how it is used.

The symbol fails because of ordering as well as access. The constructor touches SymbolPictureBox to set its margin, and that first read creates the box and copies SymbolImage into it. The field has no initial value, so the box receives null at that moment. Being readonly, the field cannot be filled from outside a constructor, and even a later value would not reach the box, because the copy happens only once.

The empty box still costs space. Show adds the width of SymbolPictureBox to the client width whether or not it holds a picture. With the padding of 8 on every side and text measured at 120×15, the client size is 160×40, of which a 24-pixel column is blank. The user sees a message pushed to the right for no apparent reason.

The frame is simpler. FrameColor is declared in this class, so a base form has no natural way of knowing about it, and the setter neither repaints nor passes the value on. If I assign Color.Red today, the getter returns red and the window looks exactly as it did before. I want an OnPaint override that calls the base first and then draws a one-pixel rectangle along the client edge.

The rectangle has to be one pixel smaller than the client size in each direction, since DrawRectangle includes its far edge. For a client area 164 wide and 40 high, the right line lands at x = 163 and the bottom one at y = 39. Using the full size would put both lines just outside the visible area and leave only the top and left sides. The padding of 8 probably keeps the child controls clear of that edge, as the size calculation in Show assumes.

Resizing matters here because Show recomputes ClientSize on each call. If the popup grows from a short message to a long one, Windows would normally repaint only the newly exposed strip, and the old right-hand line would remain as a stray mark in the middle. Setting ResizeRedraw in the constructor makes the whole client area repaint whenever the size changes. That is cheaper to reason about than invalidating by hand in Show, and it covers any other resize too.

The FrameColor setter should also invalidate, so that a colour assigned while the popup is open takes effect immediately. I skip that when the value is unchanged, as there is nothing new to draw. Invalidate is harmless before the window handle exists, so setting the colour straight after construction remains safe.

For the default symbol I prefer the system error icon over a bitmap shipped as a resource. It needs no extra file, it matches what the platform uses for errors, and Graphics.DrawIcon can scale it into the box. Converting the icon to a bitmap and storing it in the field would also work, but SymbolImage would then stop returning null by default and the popup would own an image that needs disposing. Drawing it from the Paint event of the picture box, only when no image is assigned, avoids both.

Making SymbolImage settable is compatible with any code that reads it. The setter stores the image and then hands it to the existing box, which fixes the copy-once problem. I do not add a constructor parameter: the popup is already created with a predicate and a message, and a property serves both that form and later changes. The caller keeps ownership of the image, since the same picture may well be shared among several popups, and the property comment should say so.

The present size mode is CenterImage, which is right for small pictures but crops large ones. A 48×48 image in the 24×24 box shows only its central 24×24 pixels today, were it possible to assign one. I choose Zoom when either dimension exceeds the box and keep CenterImage otherwise. The 48×48 image is then scaled down to fit, while a 16×16 image stays sharp at its own size instead of being blown up. Using Zoom for everything would be shorter but would blur the small ones.

The choice has to be made again on every assignment, including an assignment of null, so it belongs in one helper used by both the setter and the creation of the box. Setting null returns the box to CenterImage with no image, and the Paint handler then supplies the standard icon. Assigning PictureBox.Image already causes the box to repaint, so the helper needs no extra invalidation.

Once something is visible in the box, the zero margin becomes noticeable, because text would start directly against the icon. The box is created with a right margin of 4, and the constructor immediately replaces it with zero. I set the 4 pixels in the constructor and drop the overwritten assignment, which leaves a single place that decides the value. The constructor still has to read SymbolPictureBox before Label so that the two are added in the right order. Whether the layout honours Margin is something to check on screen, though the property's use here suggests that it probably does.

Show must then include that margin, or the label would lose 4 pixels and a message that used to fit could be clipped. Adding Margin.Horizontal turns the earlier example into 16 + 24 + 4 + 120 by 40, that is 164×40 instead of 160×40. The height formula is unaffected, because the box has no vertical margin. This is the one change in dimensions a caller could notice, and the worked example in the comment has to follow it. Validation, the message text and the focus handling need no change for any of this.

A test should pin down the parts that can be observed without depending on a theme. After construction SymbolImage is null, after assignment it returns the same instance, and assigning null afterwards is accepted. Rendering the shown popup to a bitmap with FrameColor set to red should give red pixels in the corners, and again in the new corners after a longer message. The existing expectation that the popup becomes visible with HasErrorVariable set should hold as it is. The exact pixels of the system icon are better left to a look by eye, since they vary between Windows versions.

@@ -19,9 +19,9 @@
     public class ValidationPopup : ExtendableForm {
 
         /// <summary>
-        /// 失敗の象徴として描画される画像です。
-        /// </summary>
-        private readonly Image _symbolImage;
+        /// 失敗の象徴として描画される画像です。nullの場合は標準のエラーアイコンを描画します。
+        /// </summary>
+        private Image _symbolImage;
 
 
         /// <summary>
@@ -114,11 +114,14 @@
 
 
             this.BackColor = SystemColors.Info;//値検証の背景色
+            // Show changes the client size with every message, so the whole frame has to be
+            // repainted on a resize; otherwise the old edge lines would stay inside the popup.
+            this.ResizeRedraw = true;
 
             // Reading SymbolPictureBox before Label creates and adds the picture box first, then
-            // the label with Fill; the zero margin here replaces the 4-pixel right margin the
-            // picture box got when it was created.
-            this.SymbolPictureBox.Margin = new Padding(0);
+            // the label with Fill; the right margin keeps the text clear of the symbol, and Show
+            // counts it in the popup's width.
+            this.SymbolPictureBox.Margin = new Padding(0, 0, 4, 0);
             this.Label.Margin = new Padding(0);
         }
 
@@ -149,8 +152,17 @@
             set { this._isEnabledFirstValidation = value; }
         }
 
+        /// <summary>
+        /// 失敗の象徴として描画される画像を取得または設定します。
+        /// nullの場合は標準のエラーアイコンを描画します。
+        /// </summary>
+        /// <remarks>設定した画像の破棄は呼び出し元が行います。</remarks>
         public Image SymbolImage {
             get { return this._symbolImage; }
+            set {
+                this._symbolImage = value;
+                this.ApplySymbolImage(this.SymbolPictureBox);
+            }
         }
 
         /// <summary>
@@ -160,9 +172,19 @@
             get { return this._message; }
         }
 
+        /// <summary>
+        /// フレームの線色を取得または設定します。
+        /// </summary>
         public Color FrameColor {
             get { return this._frameColor; }
-            set { this._frameColor = value; }
+            set {
+                if (this._frameColor == value)
+                    return;
+
+                this._frameColor = value;
+                //表示中でも新しい色で描き直す
+                this.Invalidate();
+            }
         }
        
 
@@ -201,9 +223,8 @@
                     this._symbolPictureBox = new PictureBox();
                     // A fixed 24×24 box; Show uses this size to work out the popup's size.
                     this._symbolPictureBox.Size = new Size(24, 24);
-                    this._symbolPictureBox.Image = this.SymbolImage;
-                    this._symbolPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    this._symbolPictureBox.Margin = new Padding(0, 0, 4, 0);
+                    this._symbolPictureBox.Paint += this.SymbolPictureBoxPaintCallback;
+                    this.ApplySymbolImage(this._symbolPictureBox);
                     this.Add(this._symbolPictureBox);
                 }
                 this._symbolPictureBox.BackColor = this.BackColor;
@@ -298,9 +319,11 @@
             this.Label.Text = this.Message;
             // As large as its padding, symbol box and message, as a tooltip is.
             Size aTextSize = this.MeasureTextSize(this.Message);
-            // Example: padding of 8 on every side, the 24×24 symbol and text measured at 120×15
-            // give a client size of (16 + 24 + 120, 16 + max(24, 15)) = 160×40.
-            this.ClientSize = new Size(this.Padding.Horizontal + this.SymbolPictureBox.Width + aTextSize.Width, this.Padding.Vertical + Math.Max(this.SymbolPictureBox.Height, aTextSize.Height));
+            // Example: padding of 8 on every side, the 24×24 symbol with its 4-pixel right margin
+            // and text measured at 120×15 give a client size of
+            // (16 + 24 + 4 + 120, 16 + max(24, 15)) = 164×40.
+            int aSymbolWidth = this.SymbolPictureBox.Width + this.SymbolPictureBox.Margin.Horizontal;
+            this.ClientSize = new Size(this.Padding.Horizontal + aSymbolWidth + aTextSize.Width, this.Padding.Vertical + Math.Max(this.SymbolPictureBox.Height, aTextSize.Height));
             base.Show();
             // Focus returns to the target after the popup is shown; this is skipped when no target
             // has been set.
@@ -309,6 +332,50 @@
         }
 
         #endregion 関数
+
+        #region 描画
+
+        /// <summary>
+        /// ポップアップの外周にフレームを描画します。
+        /// </summary>
+        /// <param name="e">描画イベントの引数</param>
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+
+            // DrawRectangle includes its right and bottom edges, so both sides are one pixel
+            // shorter than the client area.
+            using (var pen = new Pen(this.FrameColor)) {
+                e.Graphics.DrawRectangle(pen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// 象徴の画像をフレームに反映します。
+        /// </summary>
+        /// <param name="aPictureBox">画像を描画するフレーム</param>
+        private void ApplySymbolImage(PictureBox aPictureBox) {
+            Image image = this.SymbolImage;
+
+            // A larger image is scaled down to be shown whole; a smaller one keeps its own size.
+            Boolean isLargerThanBox = image != null
+                && (aPictureBox.Width < image.Width || aPictureBox.Height < image.Height);
+
+            aPictureBox.SizeMode = isLargerThanBox ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            aPictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// 画像が設定されていない場合に、標準のエラーアイコンを描画します。
+        /// </summary>
+        private void SymbolPictureBoxPaintCallback(Object sender, PaintEventArgs e) {
+            //画像があるのならPictureBoxが描画する
+            if (this.SymbolImage != null)
+                return;
+
+            e.Graphics.DrawIcon(SystemIcons.Error, ((PictureBox)sender).ClientRectangle);
+        }
+
+        #endregion 描画
 
         #region コールバックメソッド
 
